A Level025 cell can act on leftovers of an earlier move. If it leaves the center slot soon after heading there, the shared colliders are still attached to it, although it is no longer in the center. A solved-board check from an earlier move can run while the cell is sliding again. Merely passing over a free center slot, or moving there, leaves that slot remembered for a later touch. A quick second tap can also cut the next touch window short. Each move should depend only on its own touch, and scheduled arrival work should run only for the cell's latest move.

I start from what a move schedules. Once the tweens begin, a center move queues addCenterColliders for 0.5 seconds later, and any other move queues checkFinish for 0.6 seconds later. Both delays are meant to outlast the 0.4 second tween. Neither call knows which move it belongs to, and nothing next to them withdraws a call when the same cell sets off again. That is the main fault.

A quick player makes it visible. Say a cell is touched at 0 and its window closes at 0.1 with the center slot as target. The tween runs until 0.5 and the attach is due at 0.6. The player touches the cell again at 0.3, this time a free slot whose name contains col1 is recorded, and at 0.4 the cell sets off for it. At 0.6 the old attach still fires and puts colliders under a cell that is halfway to another slot.

This matters beyond one odd frame. The class comment says colliders travels with the cell on the center slot and goes back under bottomCircle when that cell leaves. If the late attach comes after the cell has left, that return has probably already happened, and no second departure from the center is coming to repeat it. The group can then stay with the wrong cell until some later center move claims it.

The solved-board check has the same weakness. Take a col1 move that starts at 0.1, so its check is due at 0.7. If the cell is touched at 0.3 and starts for another col1 slot at 0.4, it arrives at 0.8. Today the first check runs at 0.7, in mid-slide, and the second at 1.0. With the earlier landing dropped, only the check at 1.0 remains, and it sees the cell at rest.

The second half of the problem is the remembered target. The center branch returns early, and the comment above it says that this happens before emptyPosition is cleared. A cell that has moved to the center therefore still carries the center slot as its target. Its next touch, even one that finds no free slot, can start the center move over again with another delayed attach.

The enter handler adds a more troublesome source. Because of operator precedence, isTouchDown guards only the col1 part of the first condition, so a free center slot is recorded whether or not the cell is being touched. A cell sliding across the center picks it up in passing. If another cell settles there later, a touch on the first one that finds nothing free can still send it to the center, because the slot was free when it was recorded and not necessarily when it is used.

For the landing work I cancel at the point where a new move schedules its own. cancelPendingLanding withdraws both addCenterColliders and checkFinish, and then the branch queues the one that fits the new slot. Doing it there rather than at touch time is deliberate. A touch that finds no free slot starts no move, so the cell is still on its way to the same place and its arrival work must still happen.

I considered ignoring touches until the cell has landed. That would also prevent the overlap, but it would take away something the player can do now, namely redirect a cell that is still sliding. I also considered cancelling the attach when a trigger exit from the center arrives. I distrust that, because switching off the child collider at the end of the window may itself report an exit, and a legitimate landing could then lose its colliders. The start of a new move is a clearer signal.

For the target, I drop the early return, so the center branch reaches the same clearing of emptyPosition as every other move. In the enter handler I turn the conditions around: anything that is neither col1 nor centerCollider leaves at once, an occupied slot leaves next, and what remains is a free slot. It becomes the target only while isTouchDown is true. The slot tests were spelled out four times over, and that repetition is what hid the precedence slip.

The occupancy bookkeeping in that handler must not shift. A free slot entered without a touch is still marked through isCollised, still records this cell in collisedObj, still takes its colliderAngle only while that is 0, and still sets collisionObjName. With a free center slot and isTouchDown false, the present lines set emptyPosition to the center and mark it. The new lines mark it and leave emptyPosition as it was. With isTouchDown true, both give the same result.

There is one more leftover at the touch itself. Each touch queues its own disableCollider, so touches at 0 and 0.06 queue closings at 0.1 and 0.16. A further touch at 0.13 opens a new window that the old closing ends after only 0.03 seconds, perhaps before a physics step has reported anything. Cancelling the waiting call before queuing the next leaves a single closing, 0.1 seconds after the latest touch. A slot already recorded in that window is kept, since I do not clear the target on touch.

Two consequences are worth stating. If a col1 move is followed by a center move before the check is due, the pending check no longer runs, because the cell has left the slot it was about, and center moves schedule no check today either. Also, the child cellCollider writes emptyPosition directly from its own code. I leave the field public and of the same type, so that keeps compiling, and the child should probably be active only inside the window.

One thing still has to be checked in the scene. If some cell begins the level already resting on the center, its first contact happens without a touch, and today that fills emptyPosition. After this change it does not, so such a cell would need colliders placed under it from the beginning. I expect that is already how the level is set up, but it is an assumption about scene data and not something this code settles.

A test should send a cell to the center, redirect it to a col1 slot within half a second, and confirm that colliders is not under that cell once everything has settled. The existing level tests already assign bottomCircle on this component, so the fixture is probably most of the way there. Further cases should cover a fruitless touch during a center landing, after which the colliders must still be attached, an untouched pass over a free center slot leaving emptyPosition null, and a redirected col1 move producing one check rather than two.

@@ -4,7 +4,9 @@
  * are Level025Collider objects whose names contain col1 or centerCollider. The cell and its child
  * cellCollider mark slots as occupied on enter, and this class frees them on exit. A cell that
  * lands on the center slot carries the shared colliders object, which goes back under bottomCircle
- * when it leaves; a move to any other slot makes the controller check for a solved board.
+ * when it leaves; a move to any other slot makes the controller check for a solved board. Both
+ * happen after a delay, and a new move of the same cell drops what its previous move still had
+ * scheduled.
  */
 using UnityEngine;
 
@@ -18,6 +20,10 @@
     public GameObject bottomCircle;
 
 
+    /// <summary>
+    /// Free slot recorded during the touch window, also written by the child cellCollider. It is
+    /// null when there is none, and no move leaves it set for a later touch.
+    /// </summary>
     [HideInInspector]
     public GameObject emptyPosition;
     public bool isTouchDown;
@@ -46,6 +52,9 @@
         
 
         // Gives the physics step time to report triggers before move decides where the cell goes.
+        // A closing still waiting from a quick earlier tap is replaced, or it would cut short the
+        // window of a later touch.
+        CancelInvoke("disableCollider");
         Invoke("disableCollider", 0.1f);
     }
 
@@ -65,11 +74,15 @@
             gameObject.transform.parent = emptyPosition.transform.parent;
             TweenRotation.Begin(gameObject, 0.4f, Quaternion.Euler(new Vector3(0, 0, emptyPosition.GetComponent<Level025Collider>().colliderAngle)));
             TweenPosition.Begin(gameObject, 0.4f, new Vector3(emptyPosition.transform.localPosition.x, emptyPosition.transform.localPosition.y, gameObject.transform.localPosition.z));
-            // A center move returns before emptyPosition is cleared and skips checkFinish; the
-            // colliders are attached 0.5 seconds later, after the 0.4 second tween ends.
+            // The cell is on its way to a new slot, so work waiting for its previous landing no
+            // longer applies. A touch that finds no slot does not get here and leaves it alone.
+            cancelPendingLanding();
+
+            // A center move skips checkFinish; the colliders are attached 0.5 seconds later, after
+            // the 0.4 second tween ends. Both branches go on to the clearing of emptyPosition
+            // below, so the slot is not remembered for the next touch.
             if (emptyPosition.name == "centerCollider") {
                 Invoke("addCenterColliders", 0.5f);
-                return;
             }else
             {
                 Invoke("checkFinish", 0.6f);
@@ -85,6 +98,16 @@
     {
     }
 
+    /// <summary>
+    /// Drops the delayed calls an earlier move of this cell scheduled for its arrival. Without this
+    /// the shared colliders could be attached to a cell that has already left the center, and the
+    /// board could be checked while the cell is still sliding.
+    /// </summary>
+    void cancelPendingLanding() {
+        CancelInvoke("addCenterColliders");
+        CancelInvoke("checkFinish");
+    }
+
     void addCenterColliders() {
         colliders.transform.parent = gameObject.transform;
         colliders.transform.localPosition = Vector3.zero;
@@ -98,22 +121,28 @@
 
     private void OnTriggerEnter2D(Collider2D col)
     {
-        // && binds tighter than ||, so a center slot becomes the target even without a touch,
-        // while col1 slots count only during the touch window; occupied slots are never chosen.
-        if (col.gameObject.name.Contains("col1") && isTouchDown || col.gameObject.name.Contains("centerCollider")) {
-            if(!col.gameObject.GetComponent<Level025Collider>().isCollised)
-                emptyPosition = col.gameObject;
-        }
-        if (col.gameObject.name.Contains("col1") && !col.gameObject.GetComponent<Level025Collider>().isCollised ||
-            col.gameObject.name.Contains("centerCollider") && !col.gameObject.GetComponent<Level025Collider>().isCollised ) {
-            col.gameObject.GetComponent<Level025Collider>().isCollised = true;
-            col.gameObject.GetComponent<Level025Collider>().collisedObj = gameObject;
-            // colliderAngle is recorded only once, while it is still 0, from this cell's world z
-            // rotation; move later tweens cells to that angle.
-            if (col.gameObject.GetComponent<Level025Collider>().colliderAngle == 0)
-                col.gameObject.GetComponent<Level025Collider>().colliderAngle = gameObject.transform.rotation.eulerAngles.z;
-            collisionObjName = col.gameObject.name;
-        }
+        if (!col.gameObject.name.Contains("col1") && !col.gameObject.name.Contains("centerCollider"))
+            return;
+
+        Level025Collider slot = col.gameObject.GetComponent<Level025Collider>();
+
+        // An occupied slot is never chosen as a target and keeps its recorded occupant.
+        if (slot.isCollised)
+            return;
+
+        // Only a hit inside the touch window makes a slot the target, for the center slot as for
+        // the col1 slots. A cell that merely slides over a free slot marks it as occupied below,
+        // but must not remember it for a later touch.
+        if (isTouchDown)
+            emptyPosition = col.gameObject;
+
+        slot.isCollised = true;
+        slot.collisedObj = gameObject;
+        // colliderAngle is recorded only once, while it is still 0, from this cell's world z
+        // rotation; move later tweens cells to that angle.
+        if (slot.colliderAngle == 0)
+            slot.colliderAngle = gameObject.transform.rotation.eulerAngles.z;
+        collisionObjName = col.gameObject.name;
 
     }
 
